Every call to ShowContextMenu on an enabled, visible menu ends with the menu on screen. An application cannot refuse the display for a particular control, or shift the opening point, once another component makes the call. Popup comes too late: hiding or disabling the menu there has no effect.

Give applications an event, also available in the designer, that fires before each such display, names the control and point, and lets them cancel or move it. Hiding or disabling the menu there must also prevent the display. A refused display must leave SourceControl and any already open menu untouched. Without subscribers nothing changes.

ShowContextMenu makes its only decision about whether to show anything in its first statement. If Visible or Enabled is false it returns, and otherwise it goes on to store the control, anchor a link at the point, raise Popup and call PopUp. The application gets no say between that first check and the menu appearing.

RaisePopup looks like the hook for this, but it runs late. By then _contextControl has been overwritten, the link bounds are set from pt, and the stack has its ContextInfo. The call to PopUp follows without another look at Visible or Enabled, so a Popup handler that disables the menu still sees it open. Moving the menu is equally impossible there, because the bounds were fixed before the handler ran.

This would matter less if applications always made the call themselves, since they could test their own conditions first. They do not: C1NavBar shows its menu at points it computes from its own strip, and CalviNixHolder calls ShowContextMenu with a target and a location. The application does not control those call sites, so the hook has to live in the menu.

I therefore want an event on C1ContextMenu that is raised by ShowContextMenu itself, before any state changes. I call it ContextMenuOpening, with arguments derived from CancelEventArgs. Cancel comes from the framework type, and I add the source control and a writable Location. That is the usual Windows Forms pattern for something a handler may refuse, so users will recognise it.

The obvious alternative is to re-check Visible and Enabled after RaisePopup. I reject it for two reasons. It would change what existing Popup handlers get today, because a handler that disables the menu as a side effect would suddenly stop it from showing. It would also leave SourceControl pointing at a control for which nothing was displayed, and it still would not allow the point to be moved.

Making Popup itself cancelable is no better. Popup probably also fires when the menu opens as an ordinary submenu, where a source control and a point mean nothing. A separate event raised only from ShowContextMenu keeps its meaning narrow, and I say in its documentation that submenu display does not raise it.

The position of the call matters most. I put it directly after the existing Visible and Enabled check and before _contextControl is assigned. A hidden or disabled menu therefore stays silent, just as it is never shown today. A refused call returns before the assignment, so SourceControl keeps the control of the previous display. This matches what the existing comment already promises for an invisible or disabled menu.

One consequence needs documenting. While handlers run, the menu's own SourceControl still names the previous control, or null before the first display. Assigning it early and restoring it on cancel would avoid that, but it needs a rollback that an exception in a handler could skip. Passing the control in the event arguments is simpler and safe, so I add a remark to SourceControl that sends handlers to the arguments instead.

Location uses the same coordinates as the pt parameter: client coordinates of the control, or screen coordinates when the control is null. The event runs before pt is used for anything, so the value a handler leaves there simply replaces pt and takes the path the caller's point takes now. Both the link bounds and the ContextInfo then carry the moved point, and Popup handlers read the position where the menu really opens. I extend the comment above ContextInfo to say so.

Take ShowContextMenu(null, new Point(300, 200)). Today the link bounds become an empty rectangle at (300, 200), whatever the application thinks of that position. With a handler that sets Location to (300, 180), pt becomes (300, 180) before the rest of the method runs, so the anchor and the ContextInfo both sit at (300, 180). Without a handler, Location comes back as (300, 200) and the result is the same as now.

For the refusal case, suppose the menu was last shown for a text box and is now requested for a grid at (5, 5). Today SourceControl becomes the grid and PopUp runs. With a handler that sets Cancel, the method returns early: SourceControl is still the text box, Popup is not raised, and PopUp is not reached. If the menu happens to be open already, it also stays open where it is, because the PopDown call comes later in the method. I state that in the remarks, since someone might expect cancelling to close it.

Handlers may also express refusal by setting Enabled or Visible to false, which is a natural thing to write when the menu should be unavailable. Ignoring that would repeat the surprise Popup has today, so after the event I test Cancel, Visible and Enabled together. I put this in a small private method that takes pt by reference and returns whether to continue, which keeps ShowContextMenu readable as one sequence.

ShowContextMenu stays void. Returning a bool would tell callers about a refusal, but it changes a public signature that compiled assemblies bind to. The early return for a disabled menu already gives no signal, so a cancelled display behaves the same way. Whether CalviNixHolder does anything after its call that assumes a visible menu still has to be checked, although the disabled case should already exercise that path.

Tests should pin the order and the state as well as the cancel flag. Cancelling must leave SourceControl unchanged and must not raise Popup. Disabling the menu inside the handler must do the same. A disabled menu must not raise the event at all, a moved Location must reach the stack's ContextInfo after conversion, and a call with no subscriber must pass the original point through. A null control should appear as null in the arguments, with the point left in screen coordinates.

@@ -55,6 +55,10 @@
         /// <see cref="C1.Win.CalviNix.C1ContextMenu">C1ContextMenu</see> is not associated to any control and it's shown in screen coordinates.</param>
         /// <param name="pt">The <see cref="C1.Win.CalviNix.C1ContextMenu">C1ContextMenu</see> is shown at this specified point. The pt parameter is expressed in client coordinates on the associated control.
         /// If the point exceeds the control's client area limits it may be shown exceeding the client area.</param>
+        /// <remarks>
+        /// The <see cref="ContextMenuOpening"/> event is raised before anything is displayed. Its handlers can
+        /// cancel the display or move the point. A canceled call does not close a menu that is already open.
+        /// </remarks>
         public void ShowContextMenu(Control control, Point pt)
         {
             // An invisible or disabled menu is never shown and the previous context control is
@@ -62,8 +66,13 @@
             if( !this.Visible || !this.Enabled )
                 return;
 
+            // Handlers run before any state of the menu changes, so a refused display keeps the
+            // previous context control too.
+            if( !ConfirmOpening(control, ref pt) )
+                return;
+
 			// Stored before showing so SourceControl and RightToLeft reflect the control of the
-			// latest call; null means screen coordinates are used unchanged.
+			// latest call that was not refused; null means screen coordinates are used unchanged.
 			_contextControl = control;
 			if(control is Form)
 			{
@@ -108,7 +117,8 @@
 			link.SetBounds(new Rectangle(pt, Size.Empty));
             CalviNixStack stack = CalviNixStack.CurrentStack;
             // The stack's context info is set before RaisePopup so Popup handlers can read the
-            // control and the screen point.
+            // control and the screen point, which already includes any move made by a
+            // ContextMenuOpening handler.
             stack.ContextInfo = new ContextInfo(control, pt);
             RaisePopup();
             // If this menu is already the top of the open-menu stack, it is closed first so the
@@ -122,6 +132,26 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ContextMenuOpening"/> event and decides whether the menu may be shown.
+        /// </summary>
+        /// <param name="control">The control passed to <see cref="ShowContextMenu"/>, or <see langword="null"/>.</param>
+        /// <param name="pt">The requested point. It receives the point chosen by the handlers when the menu may be shown.</param>
+        /// <returns><see langword="true"/> if the menu may be shown; otherwise <see langword="false"/>.</returns>
+        private bool ConfirmOpening(Control control, ref Point pt)
+        {
+            C1ContextMenuOpeningEventArgs e = new C1ContextMenuOpeningEventArgs(control, pt);
+            OnContextMenuOpening(e);
+
+            // Hiding or disabling the menu in a handler refuses the display just like Cancel.
+            if( e.Cancel || !this.Visible || !this.Enabled )
+                return false;
+
+            // Location uses the same coordinates as pt, so the caller converts it as usual.
+            pt = e.Location;
+            return true;
+        }
+
+        /// <summary>
         /// Closes the ContextMenu displayed.
         /// </summary>
         public void CloseContextMenu()
@@ -140,6 +170,10 @@
         /// <summary>
         /// Gets the associated Control to this ContextMenu.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="ContextMenuOpening"/> is being raised this is still the control of the previous display.
+        /// Handlers of that event should read <see cref="C1ContextMenuOpeningEventArgs.SourceControl"/> instead.
+        /// </remarks>
 		[Browsable(false)]
         public System.Windows.Forms.Control SourceControl
         {
@@ -200,6 +234,28 @@
             {
                 base.Select -= value;
             }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="ShowContextMenu"/> is about to display the menu.
+        /// </summary>
+        /// <remarks>
+        /// Handlers can cancel the display or change the point at which the menu opens.
+        /// The event is not raised for an invisible or disabled menu, nor when the menu opens as a submenu.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when the context menu is about to be displayed, and allows to cancel or move it.")]
+        public event EventHandler<C1ContextMenuOpeningEventArgs> ContextMenuOpening;
+
+        /// <summary>
+        /// This method raises the <see cref="C1ContextMenu.ContextMenuOpening"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// The event arguments which contains the event data.
+        /// </param>
+        protected virtual void OnContextMenuOpening(C1ContextMenuOpeningEventArgs e)
+        {
+            ContextMenuOpening?.Invoke(this, e);
         }
         #endregion eventos and events raisers.
 
@@ -298,4 +354,42 @@
         }
         #endregion Overrided protected virtual methodss.
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1ContextMenu.ContextMenuOpening"/> event.
+    /// </summary>
+    public class C1ContextMenuOpeningEventArgs : CancelEventArgs
+    {
+        private readonly Control _sourceControl;
+        private Point _location;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sourceControl">The control the menu is requested for, or <see langword="null"/>.</param>
+        /// <param name="location">The point at which the menu is requested.</param>
+        public C1ContextMenuOpeningEventArgs(Control sourceControl, Point location) : base()
+        {
+            _sourceControl = sourceControl;
+            _location = location;
+        }
+
+        /// <summary>
+        /// Gets the control the menu is about to be displayed for, or <see langword="null"/> if there is none.
+        /// </summary>
+        public Control SourceControl
+        {
+            get { return _sourceControl; }
+        }
+
+        /// <summary>
+        /// Gets or sets the point at which the menu opens. It is expressed in client coordinates of
+        /// <see cref="SourceControl"/>, or in screen coordinates if there is no source control.
+        /// </summary>
+        public Point Location
+        {
+            get { return _location; }
+            set { _location = value; }
+        }
+    }
 }
